LoadedGates announces when its default gate changes, but says nothing when the set of loaded gates itself changes. Anything that shows or caches the gates has to ask again on its own and can go stale after a gate is added or removed.

Holders of a LoadedGates object should be able to subscribe to a notification for that. It should come once per successful add, once for a whole added range however many gates it holds, and once per actual removal. Calls that change nothing should stay silent. By the time it arrives, the gates and the default gate should already be up to date.

The class has one event today, DefaultGateChanged, and it covers only the choice of default. Add stores a gate and returns, AddRange stores a batch and returns, and Remove takes a gate out and speaks up only if that gate happened to be the default. A menu or a cached list built from the loaded gates therefore has no signal to rebuild on, except in that one accidental case.

The need matters more because of how the object lives. The program binds ILoadedGates to LoadedGates in singleton scope, so a single collection is shared by everyone, and a part that read it early can be out of date after another part changes it. A subscriber on that shared object would hear about every later change, whoever made it.

I want a second event, GatesChanged, built exactly like the first: a plain EventHandler with a protected virtual OnGatesChanged that checks for subscribers and raises it. I considered event arguments listing the gates that came or went, but that needs a new type and two shapes of payload, while a listener that refreshes a list can simply read the collection again from the sender. Reusing DefaultGateChanged would be wrong, since its documentation promises a change of default and existing handlers would start running for unrelated reasons.

In Add the event belongs right after the gate is stored. A duplicate name throws GateAlreadyExistsException before that point, so a failed add stays silent. Take an empty collection and a gate named "Xml": at present Add stores it and nobody is told; with the change it stores it and GatesChanged fires once, with the gate already in place. Adding "Xml" a second time still throws and fires nothing.

AddRange needs more care. Raising from inside the final loop would give three events for three gates, and the first handler would see a half-filled collection. Raising after the loop gives one event with all three present. It also means that a handler which adds or removes gates itself does not interfere with that loop. An empty range, or one where nothing ends up in internalCollection, adds nothing, so I check its Count and stay quiet. With three new gates the present code produces no event and the new code produces one; with an empty sequence both produce none.

Remove has an ordering question. When the removed gate is the default, the method clears DefaultGate through the property, which raises DefaultGateChanged. If GatesChanged came straight after the dictionary removal, its handlers would read a DefaultGate that is no longer loaded. So I raise it last: for a default gate "Xml", listeners get DefaultGateChanged first and GatesChanged second, and by the second one both facts are settled. Removing a gate that is not the default gives only GatesChanged, where today it gives nothing. An unknown name returns early and stays silent, and I extend the comment there to say so.

A handler that throws will let its exception out of Add, AddRange or Remove although the collection has already changed. That matches how the existing raising method works, since it calls its handlers with no protection, so I leave it that way. The results, the exceptions the methods throw themselves and the existing event keep their behaviour, and code that never subscribes notices nothing. One limit remains: the event sits on the class, and ILoadedGates probably does not declare it, so code holding only the interface would need it exposed there as a separate step.

Tests should count events: one for Add, none for a rejected duplicate, one for a range of several gates, none for an empty range, one for a real removal, none for an unknown gate. One more test should remove the default gate and record the order of the two events, checking inside the GatesChanged handler that DefaultGate is null and the gate is gone. For AddRange, the handler should check that GateCount already includes the whole range.

@@ -43,6 +43,16 @@
         public event EventHandler DefaultGateChanged;
 
         /// <summary>
+        ///   Occurs when gates have been added to or removed from the loaded gates.
+        /// </summary>
+        /// <remarks>
+        ///   The event is raised once for each call that changes the loaded gates, so adding a range of gates
+        ///   raises it a single time. A call that changes nothing does not raise it.
+        ///   When the default gate is removed, <see cref="DefaultGateChanged" /> is raised first.
+        /// </remarks>
+        public event EventHandler GatesChanged;
+
+        /// <summary>
         ///   Gets or sets the default gate which is used when a method should run without specifing the actual gate to call.
         /// </summary>
         /// <value>
@@ -74,6 +84,12 @@
             }
         }
 
+        protected virtual void OnGatesChanged(EventArgs e)
+        {
+            if (GatesChanged != null)
+                GatesChanged(this, e);
+        }
+
         protected virtual void OnDefaultGateChanged(EventArgs e)
         {
             if (DefaultGateChanged != null)
@@ -107,6 +123,9 @@
                 throw new GateAlreadyExistsException(gate.Name);
 
             gatesByName.Add(gate.Name, gate);
+
+            // The gate is stored before the event is raised, so handlers already find it.
+            OnGatesChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -151,6 +170,12 @@
 
             foreach (IGate gate in internalCollection.Values)
                 gatesByName.Add(gate.Name, gate);
+
+            // One event covers the whole range. It is raised after the loop, so handlers see every
+            // new gate and may change the loaded gates themselves. A range without any gate to add
+            // raises no event.
+            if (internalCollection.Count > 0)
+                OnGatesChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -166,7 +191,8 @@
             if (gate == null)
                 throw new ArgumentNullException("gate");
 
-            // An unknown name is ignored without an error.
+            // An unknown name is ignored without an error. Nothing changes in that case, so no
+            // event is raised either.
             if (gatesByName.ContainsKey(gate.Name) == false)
                 return;
 
@@ -176,6 +202,9 @@
             // it is matched by name, as the stored gate was removed by name.
             if (defaultGate != null && defaultGate.Name == gate.Name)
                 DefaultGate = null;
+
+            // This comes last, so handlers never see a default gate that is no longer loaded.
+            OnGatesChanged(EventArgs.Empty);
         }
 
         /// <summary>
